Plotting a 6 dB/octave low-pass or high-pass band spends about half its per-frequency trigonometry on values that are never read. The curve calculation should do only the work each band needs at each frequency, because it runs for every plotted point, and every returned gain must stay exactly as it is.

For every entry in freqs, the loop takes the cosine and sine of wNorm and then the cosine and sine of twice wNorm, before it knows which form it is going to evaluate. The first-order form, chosen for a HighPass or LowPass band with the _6dBOct cut, reads only cwNorm and swNorm. For those bands c2wNorm and s2wNorm are computed and thrown away. The test that picks the form also sits inside the loop, although bandType and bandCut are the same for every frequency.

I want to settle the choice once, ahead of the loop, and compute the double-angle terms only where the three-term sums use them. A tempting further step is to derive those terms from cwNorm and swNorm with the double-angle identities, which would help second-order bands too. I am leaving that out: the identities round differently from Math.Cos and Math.Sin of the doubled angle, and where the sums nearly cancel, a last-digit difference can move the decibel value a long way. Keeping the same calls with the same arguments keeps the results identical. The cost is that second-order bands gain almost nothing, only the repeated test.

Take a HighPass band with _6dBOct and 512 frequencies. The present lines make 2048 sine and cosine calls; the new ones make 1024. At 12000 Hz, wNorm is π/2, so today the loop also works out a double-angle cosine of -1 that nothing reads. With a PEQ band at the same frequency that -1 is needed, and it is still computed and multiplied by b2 and a2 as before.

The condition itself must not shift: a PEQ band whose bandCut happens to be _6dBOct still has to take the three-term path, and so does a pass band with any other cut. An empty freqs array just evaluates the flag once and skips the loop. A test should compare results for exact equality with values captured beforehand, covering both pass types at both cuts and a PEQ band with bandCut set to _6dBOct.

@@ -145,20 +145,21 @@
                     break;
             }
 
+            // The two-term form is used only for first-order cuts. Every other band takes the
+            // three-term path, whatever bandCut holds. The choice is the same for every frequency.
+            bool isFirstOrder = (bandType == ParametricEQ.BandType.HighPass || bandType == ParametricEQ.BandType.LowPass)
+                && bandCut == ParametricEQ.CutType._6dBOct;
+
             for (int j=0; j < arrayLength; j++)
             {
                 // Because the coefficients are real, the response mirrors about 24000 Hz.
                 double wNorm = 2 * Math.PI * freqs[j] / 48000;
                 double cwNorm = Math.Cos(wNorm);
-                double c2wNorm = Math.Cos(2 * wNorm);
                 double swNorm = Math.Sin(wNorm);
-                double s2wNorm = Math.Sin(2 * wNorm);
 
                 double w_real; double w_imag; double f_real; double f_imag;
 
-                // The two-term form is used only for first-order cuts. Every other band takes the
-                // three-term path, whatever bandCut holds.
-                if ((bandType == ParametricEQ.BandType.HighPass || bandType == ParametricEQ.BandType.LowPass) && bandCut == ParametricEQ.CutType._6dBOct)
+                if (isFirstOrder)
                 {
                     w_real = b0 + b1 * cwNorm;
                     w_imag = b1 * swNorm;
@@ -167,6 +168,11 @@
                 }
                 else
                 {
+                    // Only the three-term form needs the double-angle terms. They are taken directly,
+                    // not from cwNorm and swNorm, so that rounding does not shift deep nulls.
+                    double c2wNorm = Math.Cos(2 * wNorm);
+                    double s2wNorm = Math.Sin(2 * wNorm);
+
                     w_real = b0 + b1 * cwNorm + b2 * c2wNorm;
                     w_imag = b1 * swNorm + b2 * s2wNorm;
                     f_real = a0 + a1 * cwNorm + a2 * c2wNorm;
